The three fixed-point writers accept any number and store something for it, even when the format cannot hold it. Writing 2.0 in 2.14 format normally puts 0x8000 in the stream, which reads back as -2.0, and NaN or a value far outside 16.16 or 26.6 also ends up as unrelated bytes. The output is then silently corrupt, and the bad number is hard to trace. Such values should be refused with an error that names the format, its range and the value, and nothing should reach the stream. Values that fit must produce the same bytes as now.

WriteFixed1616, WriteFixed214 and WriteFixed266 all end in a narrowing cast from floating point to short, ushort or int. None of them checks that the number fits first. In C#'s default unchecked context, such a cast does not fail when the number is too large, and the language leaves the result unspecified. The caller therefore gets a normal return value and a stream containing a number it never asked for.

The 2.14 format shows this best because its range is so small. For 2.0, the present code computes 2.0 × 16384 = 32768, which is one more than short.MaxValue. The cast normally yields -32768, so the bytes are 80 00 and a reader sees -2.0. With the check in place, the same call throws ArgumentOutOfRangeException and writes nothing. For 0.5, the scaled number is 8192, so both the present and the new code write 20 00.

For 2.14 and 26.6 I want to test the scaled and rounded number rather than the argument. A test such as value < 2.0 looks natural, but it lets 1.99999 through. That value scales to about 32767.84 and rounds to 32768, so it would still wrap to -2.0. Testing the rounded number compares exactly what is about to be cast. It also keeps accepting -2.00001, which rounds to -32768 and is stored as -2.0 today. The 26.6 writer has the same boundary against int, where 33554432.0 scales to 2147483648, one past int.MaxValue.

WriteFixed1616 works differently, because it writes the floor as a short and then the fraction as a ushort. The floor is the part that can overflow, so that is the number to check, against the limits of short. For 40000f the floor is 40000, which the present cast normally turns into the bytes 9C 40, or -25536 as a signed integer part. For 1.25f the floor is 1 and the fraction is 0x4000, and I keep that arithmetic as it is, including the float subtraction. The check has to come before WriteInt16, since a failure between the two halves would leave a stray pair of bytes in the stream.

NaN needs care, because every ordered comparison with it is false. A test written as "below the minimum or above the maximum" would let it pass. I write the condition as the negation of "at least the minimum and at most the maximum", so NaN is refused together with both infinities. Neither Math.Floor nor Math.Round removes NaN, so testing the derived number still catches it.

Two alternatives are tempting. Wrapping the casts in checked would detect the overflow, but OverflowException carries neither the value nor the format, and those are what someone tracing a bad number needs. Clamping to the nearest limit would avoid the exception but would still store a number the caller did not supply. ArgumentOutOfRangeException takes the actual value as a constructor argument, so one private helper can build the same kind of message for all three formats. It reports the original argument rather than the scaled number, because the argument is what the caller recognises.

The visible difference is that these methods can now throw where they used to return. The callers I know of use the integer, byte and ASCII writers, so they are unaffected. Any code that calls the fixed-point writers still has to be checked for reliance on wrapped values, though that is probably never intended. The return values of 2, 1 and 1 stay as they are, since changing them is a separate question. The comment at the top of the class should mention the new exception.

Tests should pin both ends of each range. For 2.14, -2.0 writes 80 00 and 32767.0 / 16384 writes 7F FF, while 2.0, 1.99999 and NaN throw. For 16.16, -32768f is accepted and 32768f is refused. For 26.6, 33554431.984375 is accepted and 33554432.0 is refused. Each refusal should also assert that the stream's length and position have not moved, and that the message names the format.

@@ -2,6 +2,8 @@
  * Writes values to a wrapped Stream with the most significant byte first: raw bytes, ASCII or
  * named-encoding text, signed and unsigned integers, three fixed-point formats and a
  * seconds-since-epoch date. The integer, text and date writers return how many bytes they wrote.
+ * The fixed-point writers throw ArgumentOutOfRangeException, before writing anything, for a value
+ * that their format cannot hold.
  * The position, length and seek calls act on the stream directly, so they share one cursor with
  * the writes. Disposing closes the stream only when closeOnDispose is true, which the one-argument
  * constructor sets.
@@ -155,28 +157,61 @@
         return 8;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or does not fit 16.16 fixed point.
+    /// </exception>
     public int WriteFixed1616(float value)
     {
         // The integer part is the floor, so the fraction stays in [0, 1): 1.25 writes 0x0001 then
         // 0.25 × 65536 = 0x4000, and -1.5 writes -2 then 0.5 × 65536 = 0x8000.
-        WriteInt16((short)Math.Floor(value));
-        WriteUInt16((ushort)((value - (float)Math.Floor(value)) * 65536f));
+        double floor = Math.Floor(value);
+        // Checked before the first half is written, so a refused value leaves no stray bytes.
+        CheckFixedRange(value, floor, short.MinValue, short.MaxValue, "16.16", "-32768 to just below 32768");
+        WriteInt16((short)floor);
+        WriteUInt16((ushort)((value - (float)floor) * 65536f));
         return 2;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or does not fit 2.14 fixed point once rounded.
+    /// </exception>
     public int WriteFixed214(double value)
     {
         // Scales by 2^14 and rounds with Math.Round's default to-even mode, so 0.5 becomes 8192
         // (0x2000), stored as two bytes.
-        WriteInt16((short)Math.Round(value * 16384.0));
+        double scaled = Math.Round(value * 16384.0);
+        // The rounded number is checked because 1.99999 rounds up to 32768, which is too large.
+        CheckFixedRange(value, scaled, short.MinValue, short.MaxValue, "2.14", "-2 to 1.99993896484375");
+        WriteInt16((short)scaled);
         return 1;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or does not fit 26.6 fixed point once rounded.
+    /// </exception>
     public int WriteFixed266(double value)
     {
         // Scales by 2^6 into a 32-bit value, so 1.5 becomes 96.
-        WriteInt32((int)Math.Round(value * 64.0));
+        double scaled = Math.Round(value * 64.0);
+        CheckFixedRange(value, scaled, int.MinValue, int.MaxValue, "26.6", "-33554432 to 33554431.984375");
+        WriteInt32((int)scaled);
         return 1;
+    }
+
+    /// <summary>
+    /// Throws unless stored, the number about to be cast to an integer type, lies within min and
+    /// max. The exception reports value, the argument the caller passed.
+    /// </summary>
+    private static void CheckFixedRange(double value, double stored, double min, double max, string format, string range)
+    {
+        // Negated as a whole because NaN fails every comparison and has to be refused too.
+        if (!(stored >= min && stored <= max))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The value does not fit " + format + " fixed point, which holds " + range + ".");
+        }
     }
 
     internal int WriteMacDate(DateTime value)
